When a turret's upgrade button is selected in the build menu, the stats table shows only the upgraded turret's values. The player cannot see how much each stat actually changes without remembering the numbers shown when the menu opened. The two stat views also disagree: the opening view shows plain damage, while the upgrade view adds the burst count. If the upgrade has no weapon, the damage field keeps a stale value. Upgrade stats should show each value together with its signed difference from the current turret, and damage should be formatted the same way everywhere.

Today the stats table is filled in two separate ways. DrawStats writes damage, range and rate of fire as bare ToString values into the DmgVal, RadVal and CoolVal fields, then turns the table on. It is used for the Create-mode preview and for the selected turret when Upgrade mode opens. The towerUpgrade branch of ButtonClicked has its own copy of that code with one difference: the damage text only gets written inside an if (preview.Weapon) check, and there it gains " x " plus the burstCount when burstCount is above 1.

That split causes three problems. First, the same turret reads differently depending on which path drew it. A turret with damage 12 and burstCount 3 shows "12" when the upgrade menu opens and "12 x 3" once one of its upgrades is selected. Second, if an upgrade preview has no Weapon, DmgVal is not rewritten at all. It still shows whatever the opening DrawStats call put there, so the old turret's damage appears under the upgrade's range and cooldown. Third, and most visibly, nothing shows the difference. The whole point of selecting an upgrade before confirming it is to judge whether it is worth the price. The range circle already gets a comparison through SetAltRange, but the numbers do not.

I want a single drawing routine that both paths use. It should take an optional baseline turret. Without a baseline it writes the values as before, so the Create-mode preview keeps its plain look apart from the burst suffix. With a baseline, each value is followed by its signed difference in parentheses. Take a turret with range 5 whose upgrade has range 7: today RadVal reads "7", and afterwards it reads "7 (+2)". For damage, if the current turret does 12 per shot with no burst and the upgrade does 10 with burstCount 3, today the field reads "10 x 3" and afterwards "10 x 3 (-2)". When the menu first opens there is no baseline, so the same damage-12, burst-3 turret reads "12 x 3" instead of "12". That is the consistency change the task asks for.

The difference compares the per-shot damage stat, not damage times burstCount. I could multiply, but the burst suffix already sits right next to the number, so a change in burst count is visible on its own. Folding it into the delta would make "(−2)" mean something the reader cannot check against the two printed numbers. Keeping the delta tied to the number that GetStat returns keeps it honest and simple.

I am deliberately not colouring the deltas green or red. The rate-of-fire field is called CoolVal, and whether a bigger rateOfFire value means faster firing or a longer cooldown depends on how GetStat defines it. A colour judgement could easily be backwards for that stat. A signed number is neutral and still answers the player's question.

The numeric side needs care because I do not want to assume the exact return type of GetStat. It is only ever used with ToString here. Convert.ToSingle accepts any numeric type, and System is already imported, so I compute the difference as floats but keep the displayed value as the original ToString. That way the main number's text does not change format at all. I then round the difference to two decimals before testing it. A delta of 0.004 would otherwise print as "+0". After rounding it counts as zero, and zero deltas print nothing, so an unchanged stat reads just "5", not "5 (+0)". The format string "+0.##;-0.##" gives "+2", "-0.2" and so on. A rate-of-fire change from 1.0 to 0.8 comes out as "0.8 (-0.2)".

With the helper in place, the towerUpgrade branch collapses to creating the preview, setting the alternate range, and calling the drawing routine with the preview and the selected turret as baseline. That also removes the stale-damage case, because damage is now always written. This relies on GetStat(damage) being safe on a turret without a weapon. That is probably so, since DrawStats already calls it unconditionally on the selected turret and on every Create-mode preview. The table is switched on inside the routine. The old SwitchActive(true) line after the branch's stat code stays and is merely redundant.

While I am reworking how an upgrade's data is found, I also want to stop indexing Extands by button id. Both towerUpgrade paths in ButtonClicked do TDDatabase.GetTowerDef(...).Extands[id]. A comment explains that this works only because the six upgrade slots happen to be the first buttons added after Reset. Any reordering in _Show, such as adding an outer-ring button earlier, would silently show the wrong upgrade's stats next to the right button. CircleButton already carries a towerDef field, which the tower overload of AddButton sets. So in _Show I keep the CircleButton returned for each available upgrade and store its def there. ButtonClicked then reads Buttons[id].towerDef in both places. The second branch still needs selectedTurret for the ForTower lookup, so that line stays.

Locked and filler slots never get a towerDef. That is fine because they are Disabled, and ButtonClicked returns early for disabled buttons before reaching either lookup. The sell, flag and dam buttons never enter the towerUpgrade branches, so they do not need a def either.

Edge cases are few. If goTurretSelected were missing, the branch would already fail at GetComponent today, and nothing changes there. The baseline is the live selected turret. Its stats are read at click time, so any buffs currently on it are included, which is what the comparison should show. The preview sits at Vector3.up * 1000 as before and is destroyed by TurretPreviewReset as before. Create mode passes no baseline, so there is nothing to compare against in an empty slot.

Callers are unaffected. Show, HideMenu, dragTooltip and the button lookups keep their signatures. The DrawStats signature gains only an optional parameter, and it is private. The class summary at the top describes what a first click shows, so I extend it to say that upgrade stats include the difference from the selected turret.

For tests, I would pin down three things. Selecting an upgrade whose range rises from 5 to 7 writes "7 (+2)" into RadVal. An unchanged stat gets no suffix. Opening the upgrade menu on a turret with burstCount 3 shows "x 3" in DmgVal. I would also check that selecting an upgrade whose preview has no weapon overwrites DmgVal instead of leaving the opening value. Finally, a test with an extra button inserted before the upgrade slots would confirm that each upgrade button now shows its own def.

@@ -2,7 +2,8 @@
  * Runs a radial build menu. _Show centers a ring of pooled buttons on a world point: tower and
  * platform buttons in Create mode, or upgrade and sell buttons for the selected turret in Upgrade
  * mode. Hide tweens the ring away. Clicks go through ButtonClicked. A first click selects a button
- * and shows its text, stats and a turret preview. A second click on the same button runs the
+ * and shows its text, stats and a turret preview; an upgrade's stats also show how far each value
+ * differs from the selected turret. A second click on the same button runs the
  * button's stored action and closes the menu. Each frame Update passes the current platform's
  * build price to every button and adds a dam-build confirm button once that price is positive. The
  * static helpers all act on the one instance set in Awake.
@@ -184,14 +185,57 @@
 
     /// <summary>
     /// Writes damage, range and rate of fire into text fields found by name anywhere under
-    /// goBuildInfo, then shows the stats table.
-    /// </summary>
-    void DrawStats(BETurret turretPreview)
-    {
-        GameObjectExtensions.FindFirstChildWithName(goBuildInfo, "DmgVal").GetComponent<Text>().text = turretPreview.GetStat(WeaponBuff.Stat.damage).ToString();
-        GameObjectExtensions.FindFirstChildWithName(goBuildInfo, "RadVal").GetComponent<Text>().text = turretPreview.GetStat(WeaponBuff.Stat.range).ToString();
-        GameObjectExtensions.FindFirstChildWithName(goBuildInfo, "CoolVal").GetComponent<Text>().text = turretPreview.GetStat(WeaponBuff.Stat.rateOfFire).ToString();
+    /// goBuildInfo, then shows the stats table. Damage carries the burst count, so 12 with a
+    /// burstCount of 3 reads "12 x 3". With a baseline every value is followed by its signed
+    /// difference from the baseline, so a range going from 5 to 7 reads "7 (+2)"; equal values
+    /// and a missing baseline show the value alone.
+    /// </summary>
+    void DrawStats(BETurret turret, BETurret baseline = null)
+    {
+        SetStatText("DmgVal", FormatDamage(turret), turret, baseline, WeaponBuff.Stat.damage);
+        SetStatText("RadVal", turret.GetStat(WeaponBuff.Stat.range).ToString(), turret, baseline, WeaponBuff.Stat.range);
+        SetStatText("CoolVal", turret.GetStat(WeaponBuff.Stat.rateOfFire).ToString(), turret, baseline, WeaponBuff.Stat.rateOfFire);
         goBuildInfoStats.SwitchActive(true);
+    }
+
+    /// <summary>
+    /// Damage per shot, with " x " and the burst count appended when the weapon fires more than
+    /// one shot per burst.
+    /// </summary>
+    string FormatDamage(BETurret turret)
+    {
+        string dmgStr = turret.GetStat(WeaponBuff.Stat.damage).ToString();
+        if (turret.Weapon && turret.Weapon.burstCount > 1)
+        {
+            dmgStr += " x " + turret.Weapon.burstCount;
+        }
+        return dmgStr;
+    }
+
+    /// <summary>
+    /// Writes the value into the named field, followed by the difference in parentheses when a
+    /// baseline is given and the stat differs from it.
+    /// </summary>
+    void SetStatText(string fieldName, string value, BETurret turret, BETurret baseline, WeaponBuff.Stat stat)
+    {
+        string delta = baseline != null ? FormatStatDelta(turret, baseline, stat) : string.Empty;
+        GameObjectExtensions.FindFirstChildWithName(goBuildInfo, fieldName).GetComponent<Text>().text =
+            delta.Length > 0 ? value + " (" + delta + ")" : value;
+    }
+
+    /// <summary>
+    /// Signed difference of the stat, rounded to two decimals: 7 against 5 gives "+2", 0.8
+    /// against 1 gives "-0.2". A difference that rounds to zero gives an empty string.
+    /// </summary>
+    string FormatStatDelta(BETurret turret, BETurret baseline, WeaponBuff.Stat stat)
+    {
+        float delta = Convert.ToSingle(turret.GetStat(stat)) - Convert.ToSingle(baseline.GetStat(stat));
+        delta = Mathf.Round(delta * 100f) / 100f;
+        if (delta == 0f)
+        {
+            return string.Empty;
+        }
+        return delta.ToString("+0.##;-0.##");
     }
 
     /// <summary>
@@ -374,9 +418,8 @@
                 if (type == ButtonType.towerUpgrade)
                 {
                     BETurret selectedTurret = goTurretSelected.GetComponent<BETurret>();
-                    // The button id indexes Extands. This works because the upgrade slots are the
-                    // first buttons added after Reset, so their ids 0 to 5 match slot indexes.
-                    TowerDef upgrade = TDDatabase.GetTowerDef(selectedTurret.Type, selectedTurret.Level).Extands[id];
+                    // Each upgrade button carries its own def, stored when the ring was built.
+                    TowerDef upgrade = Buttons[id].towerDef;
                     TurretPreviewReset();
                     // Placed 1000 units up, out of view; it is used only for its stats and its
                     // AttackRange, which the selected turret shows as an alternate range.
@@ -384,33 +427,9 @@
 
                     selectedTurret.SetAltRange(preview.AttackRange);
 
-                    if (preview.Weapon)
-                    {
-                        // Damage 12 with burstCount 3 reads "12 x 3"; a burstCount of 1 shows the
-                        // damage alone.
-                        string dmgStr = preview.GetStat(WeaponBuff.Stat.damage).ToString() + (preview.Weapon.burstCount > 1 ? " x " + preview.Weapon.burstCount : string.Empty);
-
-                        GameObjectExtensions.FindFirstChildWithName(
-                            goBuildInfo,
-                            "DmgVal")
-                            .GetComponent<Text>()
-                            .text = dmgStr
-                            ;
-                    }
-
-                    GameObjectExtensions.FindFirstChildWithName(
-                        goBuildInfo,
-                        "RadVal")
-                        .GetComponent<Text>()
-                        .text = preview.GetStat(WeaponBuff.Stat.range).ToString()
-                        ;
-
-                    GameObjectExtensions.FindFirstChildWithName(
-                        goBuildInfo,
-                        "CoolVal")
-                        .GetComponent<Text>()
-                        .text = preview.GetStat(WeaponBuff.Stat.rateOfFire).ToString()
-                        ;
+                    // The upgrade's values, each followed by its difference from the turret as it
+                    // is now.
+                    DrawStats(preview, selectedTurret);
                     
                     goBuildInfoStats.SwitchActive(true);
                 }
@@ -474,7 +493,7 @@
             else if (type == ButtonType.towerUpgrade)
             {
                 BETurret selectedTurret = goTurretSelected.GetComponent<BETurret>();
-                TowerDef upgrade = TDDatabase.GetTowerDef(selectedTurret.Type, selectedTurret.Level).Extands[id];
+                TowerDef upgrade = Buttons[id].towerDef;
 
                 circle.gameObject.SetActive(true);
                 circle.transform.Find("Icon").GetComponent<Image>().overrideSprite = upgrade.BuildIcon;
@@ -700,10 +719,13 @@
                     }
                     else
                     {
-                        AddButton(angle, upgrade.UpgradePrice, 0, upgrade.BuildIcon != null ? upgrade.BuildIcon : upgrade.Icon, () =>
+                        var upgradeButton = AddButton(angle, upgrade.UpgradePrice, 0, upgrade.BuildIcon != null ? upgrade.BuildIcon : upgrade.Icon, () =>
                         {
                             BEBuildRoot.instance.TurretUpgrade(upgrade);
                         }, ButtonType.towerUpgrade, 120);
+                        // ButtonClicked reads the upgrade from the button, so ids need not match
+                        // slot indexes.
+                        upgradeButton.towerDef = upgrade;
                     }
                 }
             }
